In a checked context the REPL still runs a type's ordinary user-defined operators, even when that type also declares `operator checked` forms. Arithmetic that C# would stop with an overflow therefore wraps silently. Expressions evaluated with checked arithmetic should use a type's checked operator where one exists for the same operands. Types without one, and unchecked evaluation, should behave as they do today.

The candidate scan accepts a method only if it is special-named, its name equals operatorName, and its arity matches the operands. C# compiles `operator checked +` to a separate method, op_CheckedAddition, so that method never matches op_Addition and never becomes a candidate. Nothing in the condition looks at whether arithmetic is checked. A type author who supplies both forms gets the wrapping one every time, whatever context the expression is evaluated in.

The parser already carries m_CheckedArithmetic, so the scan can honour it without any change to its callers. Comparison and bitwise evaluation also goes through TryApplyUserDefinedOperator, and I want its signature and the operator names passed in to stay as they are. Adding the checked methods next to the ordinary ones would be wrong: both have identical parameters, so overload resolution would probably see a tie and report ambiguity. Searching only for the checked name would break types that declare just the ordinary form. So I swap each ordinary operator for its checked twin as it is collected, and keep the ordinary one when there is no twin. That leaves one candidate per signature, which is how C# treats the pair.

The twin has to be exact. I look only at methods declared on the same type as the ordinary operator and compare parameter types one by one, because Type.GetMethod with a type array can settle for a merely compatible overload. The name follows a fixed pattern, op_Checked plus whatever comes after op_, so no table is needed. Operators for which C# has no checked form, such as op_Modulus or op_BitwiseAnd, simply find no twin. The duplicate test has to run on the method actually added, otherwise a twin reached through two owners could be collected twice.

Take a struct wrapping an int, with an ordinary + that wraps and a checked + that throws. Adding 1 to the wrapper of int.MaxValue under checked arithmetic collects op_Addition today and yields the wrapper of int.MinValue. With the swap, op_CheckedAddition is collected and its OverflowException is raised. With unchecked arithmetic the helper returns the method it was given, so the result is still int.MinValue. Negation follows the same path, since non-numeric types rely on op_UnaryNegation: its twin is op_CheckedUnaryNegation.

Tests should pin both contexts for such a struct, for one binary operator and for unary minus. They should also cover a struct with only the ordinary form, which must still evaluate under checked arithmetic, and one with two + overloads of which only one has a twin, so that the other keeps its ordinary method. How an exception thrown inside an operator reaches the user still has to be checked, but it is probably the same route any throwing operator takes today.

@@ -62,10 +62,14 @@
                             // methods that share the name. The arity test keeps unary and binary
                             // overloads apart, and Contains drops a base-class operator already
                             // collected through another owner.
-                            if (method.IsSpecialName && method.Name == operatorName && !candidates.Contains(method)
+                            if (method.IsSpecialName && method.Name == operatorName
                                 && GetMethodSignature(method).Parameters.Length == operands.Length)
                             {
-                                candidates.Add(method);
+                                MethodInfo candidate = PreferCheckedOperator(method);
+                                if (!candidates.Contains(candidate))
+                                {
+                                    candidates.Add(candidate);
+                                }
                             }
                         }
                     }
@@ -99,6 +103,39 @@
                     ? CreateSyntaxValue(selected.ReturnType)
                     : ExpressionValue.FromValue(InvokeMember(selected, null, prepared.Values), selected.ReturnType);
                 return true;
+            }
+
+            /// <summary>
+            /// In a checked context, the "operator checked" form declared beside the given operator
+            /// (op_CheckedAddition for op_Addition); otherwise, or without one, the operator itself.
+            /// </summary>
+            private MethodInfo PreferCheckedOperator(MethodInfo method)
+            {
+                if (!m_CheckedArithmetic)
+                {
+                    return method;
+                }
+                string checkedName = "op_Checked" + method.Name.Substring("op_".Length);
+                ParameterInfo[] parameters = method.GetParameters();
+                foreach (MethodInfo other in method.DeclaringType.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (!other.IsSpecialName || other.Name != checkedName)
+                    {
+                        continue;
+                    }
+                    // Only an identical parameter list makes the two methods a pair.
+                    ParameterInfo[] otherParameters = other.GetParameters();
+                    bool matches = otherParameters.Length == parameters.Length;
+                    for (int index = 0; matches && index < parameters.Length; index++)
+                    {
+                        matches = otherParameters[index].ParameterType == parameters[index].ParameterType;
+                    }
+                    if (matches)
+                    {
+                        return other;
+                    }
+                }
+                return method;
             }
 
             /// <summary>
